Metadata properties can only be saved for part of the simple value types. A property of type uint, ushort, sbyte, ulong or char is logged and dropped on write. A decimal, TimeSpan, DateTimeOffset, Guid or any nullable has no built-in storage at all and needs a custom serializer.

All of these should survive a write and a read without extra setup. A nullable that is null should read back as null, even if an earlier write left a value under its key. Existing files, the attributes written for types that already work, and custom serializers already registered for these types must keep working as they do now.

The write side picks its branch from the declared type of the property. For primitives it walks a chain of comparisons covering bool, byte, short, int, long, float and double, and everything else primitive ends in a warning. So a class with a uint property marked as metadata writes without failing and simply lacks that value in the file. I consider this the worst part of the present behaviour, because apart from a logged warning the loss only shows up when someone reads the data back.

Nullables fail for a different reason. The declared type of an int? property is Nullable<int>, which is neither an enum nor a primitive nor DateTime, so it passes all those branches and lands in the last else. According to the header comment, that is where types go to a serializer registered in H5Serializers. Without such a registration the write probably fails. The same goes for decimal, TimeSpan, DateTimeOffset and Guid.

The null check has its own gap. A null value skips the property and leaves whatever is stored under the name. For a nullable that is wrong as soon as it becomes storable: write 5, set the property to null, write again, and the group still holds 5. A null nullable therefore has to remove its attribute, and for DateTime? also the companion text attribute with the " (DESC)" suffix. For reference types such as strings I leave the null rule alone, since nothing here asks for it to change.

I could extend the comparison chain with more cases, but I only know the WriteAttribute calls the chain already makes, plus the string one. Guessing that overloads for uint or decimal exist is not something I want to do. Instead I map each missing type onto a type that is already written. The direct types become a table of writers, and a second table gives each other scalar a stored type with a conversion in each direction.

The choice of stored type matters, because it becomes file format. The small integers go to the next wider signed type: sbyte to short, ushort to int, uint to long. The stored number is then the real number, and any other HDF5 tool shows it correctly. There is no wider signed type for ulong, and reinterpreting its bits as long would show large values as negative, so it goes to invariant text. Decimal is also text, because double would lose digits. A char is stored as its int code, which avoids any question about how a string attribute treats a zero character.

For the remaining three, TimeSpan is its tick count as a long, DateTimeOffset uses the round-trip "o" format so the offset survives, and Guid uses the "D" format. All text is written and parsed with the invariant culture where culture plays a part. The existing description text for DateTime uses the current culture, but that is only a label, so I keep its content and merely share the suffix through a constant.

Take a uint property holding 3000000000. Under the present lines no comparison matches, the warning is logged and no attribute is written. If a long attribute of that value did exist, Read would find that long is not uint and that the property is not a DateTime, and would report a type error. Under the new lines the value is written as the long 3000000000, and Read sees the stored type long, converts it back and assigns 3000000000.

Take an int? property that is written as 5 and then as null into the same group. Today the 5 has no built-in path. With the new lines the property is handled as int, so the attribute is an ordinary int 5, and the second write deletes it. Read then takes its missing-key path, where the default handling gives null. That relies on the attribute's option for resetting missing keys, which probably stays on for most properties; where it is off, the property keeps its value, as with any other missing key.

Unwrapping the nullable once, where valueType is determined, is enough. Reflection hands back a boxed int for an int? that has a value, and it accepts a boxed int when setting such a property. All later branches can therefore go on comparing against the plain type. I unwrap only when the inner type is an enum, DateTime, one of the direct types or one with a stored form. A nullable of anything else keeps its declared type and follows the path it follows now.

Compatibility with custom serializers needs care. Somebody may have registered one for TimeSpan or for int? precisely because it was missing here, and files written that way must stay readable. So a registered serializer wins: a stored form is only used when none is registered for that type, and a nullable with its own serializer is not unwrapped. A primitive such as uint with a registration still ends in the warning, exactly as today. That is a little odd, but changing it would alter behaviour nobody has asked about.

On the read side, the exact type comparison stays first. If a file made elsewhere carries a native unsigned attribute and the reader reports it as uint, it fills a uint property today and should go on doing so. Only after that comparison and the DateTime case do I look at the stored form. The match on the stored type is strict too, so a float attribute under a uint key is still a type error and not silently rounded.

Conversions back can fail, because the file may hold anything. A short of 300 does not fit an sbyte, and text under a Guid key may not be a Guid. These give an OverflowException or a FormatException, which I catch around the conversion and turn into a debug log, leaving the property unchanged. That matches how unknown enum text is treated. I catch only those two, so a mistake in the conversion table itself is not hidden.

Callers do not have to change. The vector tests call H5Metadata.Write with an object, a writer and "/Areas", and expect Read on the same group to return true; both signatures and that result stay. What a caller will notice is that files gain attributes for properties that used to be dropped, and that a null nullable now deletes a stale value. The header comment describes the storage rules, so it has to cover both points.

A test should round-trip an object with one property of each new type at its extremes, such as ulong.MaxValue, decimal.MinValue, a zero char and a DateTimeOffset with a non-zero offset. It should do the same for nullables with a value, including an enum and a DateTime. A second test writes values, then nulls, and checks that the keys and the DateTime text attribute are gone. A third stores a short of 300 under an sbyte key and expects the property untouched, and a last one registers a serializer for TimeSpan and checks that it is still the one used.

@@ -1,8 +1,11 @@
 /*
  * Maps an object's properties to HDF5 attributes on one group, and back, by reflection. Write and
  * Read walk every instance property. A property marked MetadataAttribute becomes one attribute
- * named prefix plus key. Its type decides how it is stored: string, enum alias text, supported
- * primitive or DateTime, with any other type handed to a serializer registered in H5Serializers. A
+ * named prefix plus key. Its type decides how it is stored: string, enum alias text, directly
+ * supported primitive or DateTime, while the remaining common scalars (unsigned integers, char,
+ * decimal, TimeSpan and the like) are converted to one of those stored types. A nullable of any of
+ * these is stored like its value, and a null one deletes its attribute. Any other type is handed to
+ * a serializer registered in H5Serializers. A
  * property marked ComplexColumnAttribute is recursed into with its column prefix added, so nested
  * values land in the same group under longer names. Bad data is logged and skipped, while
  * unsupported declarations throw.
@@ -10,6 +13,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Numerics;
 using System.Reflection;
 using System.Text;
@@ -27,6 +31,60 @@
         private static readonly ILogger _logger = LogHelper.GetLogger(nameof(H5Metadata));
 
         /// <summary>
+        /// Ends the name of the readable text attribute written beside every DateTime.
+        /// </summary>
+        private const string DescriptionSuffix = " (DESC)";
+
+        /// <summary>
+        /// The types written to an attribute as they are. The value passed in must be boxed as
+        /// exactly the key type.
+        /// </summary>
+        private static readonly Dictionary<Type, Action<H5Writer, string, string, object>> _attributeWriters =
+            new Dictionary<Type, Action<H5Writer, string, string, object>>
+            {
+                { typeof(bool), (hw, group, name, value) => hw.WriteAttribute(group, name, (bool)value) },
+                { typeof(byte), (hw, group, name, value) => hw.WriteAttribute(group, name, (byte)value) },
+                { typeof(short), (hw, group, name, value) => hw.WriteAttribute(group, name, (short)value) },
+                { typeof(int), (hw, group, name, value) => hw.WriteAttribute(group, name, (int)value) },
+                { typeof(long), (hw, group, name, value) => hw.WriteAttribute(group, name, (long)value) },
+                { typeof(float), (hw, group, name, value) => hw.WriteAttribute(group, name, (float)value) },
+                { typeof(double), (hw, group, name, value) => hw.WriteAttribute(group, name, (double)value) },
+                { typeof(string), (hw, group, name, value) => hw.WriteAttribute(group, name, (string)value) },
+            };
+
+        /// <summary>
+        /// The scalars that are converted before writing. Every stored type must be a key of
+        /// _attributeWriters. Files depend on these forms, so an entry must not change.
+        /// </summary>
+        private static readonly Dictionary<Type, StoredForm> _storedForms = new Dictionary<Type, StoredForm>
+        {
+            // Small integers use the next wider signed type, so the stored number is the real one.
+            { typeof(sbyte), new StoredForm(typeof(short), v => Convert.ToInt16(v), s => Convert.ToSByte(s)) },
+            { typeof(ushort), new StoredForm(typeof(int), v => Convert.ToInt32(v), s => Convert.ToUInt16(s)) },
+            { typeof(uint), new StoredForm(typeof(long), v => Convert.ToInt64(v), s => Convert.ToUInt32(s)) },
+
+            // The character code, since a zero character may not survive in a string attribute.
+            { typeof(char), new StoredForm(typeof(int), v => Convert.ToInt32(v), s => Convert.ToChar(s)) },
+
+            // No directly written number type holds every value of these two, so they become text.
+            { typeof(ulong), new StoredForm(typeof(string),
+                v => ((ulong)v).ToString(CultureInfo.InvariantCulture),
+                s => ulong.Parse((string)s, NumberStyles.None, CultureInfo.InvariantCulture)) },
+            { typeof(decimal), new StoredForm(typeof(string),
+                v => ((decimal)v).ToString(CultureInfo.InvariantCulture),
+                s => decimal.Parse((string)s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture)) },
+
+            // Ticks.
+            { typeof(TimeSpan), new StoredForm(typeof(long), v => ((TimeSpan)v).Ticks, s => new TimeSpan((long)s)) },
+
+            // The round-trip format keeps the offset and every tick.
+            { typeof(DateTimeOffset), new StoredForm(typeof(string),
+                v => ((DateTimeOffset)v).ToString("o", CultureInfo.InvariantCulture),
+                s => DateTimeOffset.ParseExact((string)s, "o", CultureInfo.InvariantCulture, DateTimeStyles.None)) },
+            { typeof(Guid), new StoredForm(typeof(string), v => ((Guid)v).ToString("D"), s => Guid.ParseExact((string)s, "D")) },
+        };
+
+        /// <summary>
         /// Writes every metadata property of instance to attributes on rootH5Group, each named
         /// prefix plus key.
         /// </summary>
@@ -70,17 +128,21 @@
                         }
 
                         // The declared property type chooses the branch, not the runtime type of
-                        // the value.
-                        Type valueType = property.PropertyType;
+                        // the value. A nullable is handled as the type it wraps.
+                        Type valueType = GetStorageType(property.PropertyType);
 
                         object value = property.GetValue(instance);
                         string name = prefix + md.KeyName;
 
-                        // A null value skips the property and leaves any attribute already stored
-                        // under that name unchanged. The debug log is written only for
+                        // A null value skips the property. For a nullable the attribute already
+                        // stored under that name is deleted, so that Read finds no old value; for
+                        // any other type it is left unchanged. The debug log is written only for
                         // non-optional properties.
                         if (value == null)
                         {
+                            if (valueType != property.PropertyType)
+                                DeleteStoredValue(hw, rootH5Group, name, valueType);
+
                             if (!md.Optional)
                                 _logger.LogDebug("Cannot write null property {typeName}.{propName}", instanceType.FullName, property.Name);
 
@@ -112,26 +174,20 @@
                             else
                                 _logger.LogWarning("Cannot serialize Enum: {value} (Is this a valid enumerated state?)", value);
                         }
+                        else if (_attributeWriters.TryGetValue(valueType, out var writeDirect))
+                        {
+                            writeDirect(hw, rootH5Group, name, value);
+                        }
+                        else if (FindStoredForm(valueType) is StoredForm form)
+                        {
+                            // Converted first, then written as the stored type.
+                            _attributeWriters[form.StoredType](hw, rootH5Group, name, form.Encode(value));
+                        }
                         else if(valueType.IsPrimitive)
                         {
-                            // Only bool, byte, short, int, long, float and double are written;
-                            // other primitives such as char or uint are logged and skipped.
-                            if (valueType == typeof(bool))
-                                hw.WriteAttribute(rootH5Group, name, (value as bool?).Value);
-                            else if (valueType == typeof(byte))
-                                hw.WriteAttribute(rootH5Group, name, (value as byte?).Value);
-                            else if (valueType == typeof(short))
-                                hw.WriteAttribute(rootH5Group, name, (value as short?).Value);
-                            else if (valueType == typeof(int))
-                                hw.WriteAttribute(rootH5Group, name, (value as int?).Value);
-                            else if (valueType == typeof(long))
-                                hw.WriteAttribute(rootH5Group, name, (value as long?).Value);
-                            else if (valueType == typeof(float))
-                                hw.WriteAttribute(rootH5Group, name, (value as float?).Value);
-                            else if (valueType == typeof(double))
-                                hw.WriteAttribute(rootH5Group, name, (value as double?).Value);
-                            else
-                                _logger.LogWarning("Type not supported for auto serialization: {propName}", valueType.FullName);
+                            // Primitives without a stored form, such as IntPtr, are logged and
+                            // skipped.
+                            _logger.LogWarning("Type not supported for auto serialization: {propName}", valueType.FullName);
                         }
                         else if(valueType == typeof(DateTime))
                         {
@@ -141,7 +197,7 @@
                             // The " (DESC)" attribute holds text in the current culture's format
                             // and is not used by Read.
                             hw.WriteAttribute(rootH5Group, name, v.ToBinary());
-                            hw.WriteAttribute(rootH5Group, name + " (DESC)", v.ToString());
+                            hw.WriteAttribute(rootH5Group, name + DescriptionSuffix, v.ToString());
                         }
                         else
                         {
@@ -209,7 +265,8 @@
                         if (!string.IsNullOrEmpty(md.PathRelativeTarget))
                             throw new NotSupportedException("PathRelativeTarget is not supported.");
 
-                        Type valueType = property.PropertyType;
+                        // Unwrapped as in Write; a boxed value can be assigned to a nullable.
+                        Type valueType = GetStorageType(property.PropertyType);
 
                         string name = prefix + md.KeyName;
 
@@ -277,10 +334,10 @@
                             else
                                 KeyTypeError(rootH5Group, name, typeof(string), t);
                         }        
-                        else if (valueType.IsPrimitive || valueType == typeof(DateTime))
-                        {
-                            // The stored type must equal the property type exactly, so an int
-                            // attribute does not fill a long property.
+                        else if (valueType.IsPrimitive || valueType == typeof(DateTime) || FindStoredForm(valueType) != null)
+                        {
+                            // The stored type must equal the property type or the type Write
+                            // stores it as, so an int attribute does not fill a long property.
                             if(t == valueType)
                             {
                                 object attrValue = allData[name];
@@ -292,6 +349,15 @@
                                 long v = (allData[name] as long?).GetValueOrDefault();
                                 property.SetValue(instance, DateTime.FromBinary(v));
                             }
+                            else if (FindStoredForm(valueType) is StoredForm form && t == form.StoredType)
+                            {
+                                // A stored value that does not convert back is logged and leaves
+                                // the property unchanged.
+                                if (form.TryDecode(allData[name], out object decoded))
+                                    property.SetValue(instance, decoded);
+                                else
+                                    OnStoredFormError(rootH5Group, name, allData[name], valueType);
+                            }
                             else
                                 KeyTypeError(rootH5Group, name, valueType, t);
                         }
@@ -342,6 +408,11 @@
             _logger.LogDebug("Load Error: Non-Optional Attribute {grpName}[{keyName}] has an incorrect type. Expected: {expectedFullName}, Actual: {actualFullName}", grpName, keyName, expected.FullName, actual.FullName);
         }
 
+        private static void OnStoredFormError(string grpName, string keyName, object value, Type valueType)
+        {
+            _logger.LogDebug("Load Error: Attribute {grpName}[{keyName}] contains a value of {value} which could not be converted to {typeName}", grpName, keyName, value, valueType.FullName);
+        }
+
         private static void OnEnumParseError(string colName, string value, Type enumType)
         {
             _logger.LogDebug("Loading Error: Column {colName} contains a value of {value} which could not be parsed as an instance of {enumName}", colName, value, enumType.FullName);
@@ -353,6 +424,92 @@
         private static PropertyInfo[] GetAllProperties(Type type)
         {
             return type.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        /// <summary>
+        /// Returns the wrapped type for a nullable whose value this class can store itself, and
+        /// the declared type in every other case. A nullable with a serializer of its own is not
+        /// unwrapped.
+        /// </summary>
+        private static Type GetStorageType(Type declaredType)
+        {
+            Type wrapped = Nullable.GetUnderlyingType(declaredType);
+
+            if (wrapped == null || H5Serializers.TryGet(declaredType) != null)
+                return declaredType;
+
+            bool storable = wrapped.IsEnum
+                || wrapped == typeof(DateTime)
+                || _attributeWriters.ContainsKey(wrapped)
+                || FindStoredForm(wrapped) != null;
+
+            return storable ? wrapped : declaredType;
+        }
+
+        /// <summary>
+        /// Returns null when the type has no stored form, or when a serializer is registered for
+        /// it, so that data written through that serializer stays readable.
+        /// </summary>
+        private static StoredForm FindStoredForm(Type valueType)
+        {
+            if (!_storedForms.TryGetValue(valueType, out StoredForm form))
+                return null;
+
+            return H5Serializers.TryGet(valueType) == null ? form : null;
+        }
+
+        /// <summary>
+        /// Deletes the attribute of a nullable that is now null, and for a DateTime the text
+        /// attribute beside it.
+        /// </summary>
+        private static void DeleteStoredValue(H5Writer hw, string rootH5Group, string name, Type valueType)
+        {
+            if (hw.ExistsAsAttribute(rootH5Group, name))
+                hw.DeleteAttribute(rootH5Group, name);
+
+            if (valueType == typeof(DateTime) && hw.ExistsAsAttribute(rootH5Group, name + DescriptionSuffix))
+                hw.DeleteAttribute(rootH5Group, name + DescriptionSuffix);
+        }
+
+        /// <summary>
+        /// How a scalar is kept in an attribute of another type, with the conversion each way.
+        /// </summary>
+        private sealed class StoredForm
+        {
+            private readonly Func<object, object> _encode;
+            private readonly Func<object, object> _decode;
+
+            public Type StoredType { get; }
+
+            public StoredForm(Type storedType, Func<object, object> encode, Func<object, object> decode)
+            {
+                StoredType = storedType;
+                _encode = encode;
+                _decode = decode;
+            }
+
+            public object Encode(object value)
+            {
+                return _encode(value);
+            }
+
+            /// <summary>
+            /// Returns false when the stored value is out of range or is not valid text for the
+            /// type.
+            /// </summary>
+            public bool TryDecode(object stored, out object value)
+            {
+                try
+                {
+                    value = _decode(stored);
+                    return true;
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    value = null;
+                    return false;
+                }
+            }
         }
     }
 
